The brightness and crosshair choices in the pause menu do not last. After a scene reload or a restart, ambient light goes back to black until the brightness slider is touched again. The crosshair also falls back to whatever the scene starts with. Players have to redo both settings each time, and the game starts very dark until they do.

The menu should remember the last brightness and crosshair choice and apply them when it starts. A brightness slider, if one is assigned, should show the remembered value. On a first run with nothing saved, behaviour stays as it is today.

Two values drive these settings. `Kecerahan` stores the slider value in `rgbValue`, and `Update` sets `RenderSettings.ambientLight` to a grey of `rgbValue` every frame. The field starts at 0, so until the slider fires, the ambient colour is (0, 0, 0, 1). `AddCrosshairs` flips `cross` and shows or hides `crosshairs` and `check` to match. Both live only in this component's fields. Whenever the scene loads, the component is rebuilt and both settings go back to their defaults: brightness 0, and `cross` as set in the inspector. `LoadLevel.Yes` takes a scene index and unpauses first, so it probably reloads or changes scenes. Each time it does, the player's choices are lost.

I want the values kept in `PlayerPrefs`. It belongs to the UnityEngine namespace, which the file already imports, and it survives scene loads in memory. Unity also writes it to disk on a normal quit. I use two keys that cannot clash with anything else: "PauseMenu.Kecerahan" for a float and "PauseMenu.Crosshair" for an int, 1 or 0. Both are private constants. The setters write the value and nothing more. I do not call `PlayerPrefs.Save()`, because a slider calls `Kecerahan` many times during one drag, and forcing a disk write on each call would be wasteful. A normal quit and scene loads both keep the values without it.

Loading goes in a small method called at the end of `Start`. It applies each value only if its key exists. This keeps the first run exactly as it is now: `rgbValue` stays 0, and `cross` and the crosshair objects stay as the scene set them. If a brightness is stored, it goes into `rgbValue`. If a crosshair choice is stored, `cross` is set from it, and `crosshairs` and `check` are set active to match, just as `AddCrosshairs` does.

The slider is the one part that needs a new field. The menu currently has no reference to it, so a remembered 0.5 would light the scene while the handle sat at its scene default. I add an optional public `Slider` field; `UnityEngine.UI` is already imported. If it is assigned, `Start` sets its value to the loaded brightness. This probably fires the slider's change event back into `Kecerahan` with the same value, which does no harm: it just writes the same float again. If the slider's range is narrower than the stored value, the slider clamps it, and that clamped value comes back through `Kecerahan`. Slider and light then still agree. If the field is left empty, the slider is skipped and only the light is restored.

Two examples. Today, a player moves brightness to 0.5 and then reloads through `Yes`. The new scene's ambient light is (0, 0, 0, 1) until the slider moves again. After the change, `Start` reads 0.5, so the first `Update` sets (0.5, 0.5, 0.5, 1), and an assigned slider shows 0.5. For the crosshair: with `cross` true in the inspector, one `AddCrosshairs` click today hides it, but a reload shows it again. After the change, the click stores 0, and the next `Start` sets `cross` false and hides both `crosshairs` and `check`. A later click stores 1.

`AddCrosshairs`, `Kecerahan`, `Pause` and `ResumeButton` keep their names and signatures, so existing button bindings and the scripted clicks keep working. The only side effect a caller can observe is that the chosen values are now stored. `Kecerahan` currently sits on one line with `Pause`; I split them while changing it. The `Update` comment says the ambient light stays 0 until `Kecerahan` is called. That is no longer true once a saved value loads at start, so the comment needs correcting.

A test should check three things. First, calling `Kecerahan` with 0.5 and then starting a fresh component leaves the ambient light at 0.5 grey. Second, one `AddCrosshairs` call followed by a fresh start restores the flipped `cross` and the matching active states. Third, with both keys deleted, a fresh start keeps ambient black and leaves `cross` as set in the inspector. Tests should probably delete the two keys when they finish, so that later cases are not affected.

@@ -10,12 +10,27 @@
     private float rgbValue; private AudioSource suaraAudio; private bool suaraPasPause;
     private FirstPersonController player; private FirstPlay fp; private PlayerHealth healthPlayer;
     public AudioSource suaraNgejar, suaraygKedua;private FinishGame gameFinished;
+    // Optional brightness slider; when assigned it is moved to the remembered brightness on start.
+    public Slider sliderKecerahan;
+    private const string kunciKecerahan = "PauseMenu.Kecerahan";
+    private const string kunciCrosshair = "PauseMenu.Crosshair";
     private void Start() {
         gameFinished = FindObjectOfType<FinishGame>();
         healthPlayer = FindObjectOfType<PlayerHealth>();
         suaraAudio = GetComponent<AudioSource>();
         player = FindObjectOfType<FirstPersonController>();
-        fp = FindObjectOfType<FirstPlay>();}
+        fp = FindObjectOfType<FirstPlay>();
+        MuatPengaturan(); }
+
+    // Reapplies the brightness and crosshair choices stored by Kecerahan and AddCrosshairs, so they
+    // survive a scene reload or a restart; with nothing stored the scene defaults are kept.
+    void MuatPengaturan(){
+        if(PlayerPrefs.HasKey(kunciKecerahan)){
+            rgbValue = PlayerPrefs.GetFloat(kunciKecerahan);
+            if(sliderKecerahan != null){ sliderKecerahan.value = rgbValue; } }
+        if(PlayerPrefs.HasKey(kunciCrosshair)){
+            cross = PlayerPrefs.GetInt(kunciCrosshair) == 1;
+            crosshairs.SetActive(cross); check.SetActive(cross); } }
 
     void Update(){
         // The pause state is reapplied every frame from isPaused, so other scripts pause or resume
@@ -27,7 +42,8 @@
         if(Input.GetKeyDown(KeyCode.Escape) && !fp.cutscene && !gameFinished.cameranya.activeSelf){
             isPaused = !isPaused;
         }
-        // Ambient light is a grey of rgbValue each frame; it stays 0 until Kecerahan is called.
+        // Ambient light is a grey of rgbValue each frame; it stays 0 until Kecerahan is called or
+        // a stored brightness is loaded in Start.
         RenderSettings.ambientLight = new Color(rgbValue, rgbValue, rgbValue, 1f);
         // Once the game-over panel shows, the controller stays off; HidePause also checks this
         // before re-enabling it.
@@ -57,7 +73,9 @@
         player.enabled = false; }
     public void AddCrosshairs(){
         if(cross){ cross = false; crosshairs.SetActive(false); check.SetActive(false); }
-        else if(!cross){ cross = true; crosshairs.SetActive(true); check.SetActive(true); } }
-    public void Kecerahan(float newBright){ rgbValue = newBright; } public void Pause(){ isPaused = true; }
+        else if(!cross){ cross = true; crosshairs.SetActive(true); check.SetActive(true); }
+        PlayerPrefs.SetInt(kunciCrosshair, cross ? 1 : 0); }
+    public void Kecerahan(float newBright){ rgbValue = newBright; PlayerPrefs.SetFloat(kunciKecerahan, newBright); }
+    public void Pause(){ isPaused = true; }
     public void ResumeButton(){ isPaused = false; }
 }
